The part-time work popup's countdown is unreliable. It keeps only the minutes and seconds parts of the remaining time, so a wait of over an hour shows the wrong value. It counts down by stepping its own counters once per frame-measured second, so it drifts away from the real charge time. When the wait ends, the popup only shows 00:00 and stays without an OK button, so the player has to close and reopen it. The countdown should show the true remaining time, including hours, and offer the OK button as soon as the wait is over.

Today, when GameManager reports isCheckPartTimeJobTime, Init subtracts System.DateTime.Now from partTimeJobChargeTime once. It keeps span.Minutes and span.Seconds in m_remainMinute and m_remainSecend. After that the popup never looks at the clock again. Update adds Time.deltaTime to m_time until it passes m_passTime, then shows the counters, decrements them and resets both timers.

There are three separate problems with this. First, TimeSpan.Minutes and TimeSpan.Seconds are components, not totals, as the comment in Init admits. A charge time 1 hour, 30 minutes and 20 seconds away starts the label at 30:20, and the hour is lost. Second, a tick happens only once m_time is strictly greater than m_passTime, and the timers are then reset from that frame's deltaTime. Each step is therefore a bit over a second, and the error accumulates. If frame deltas are clamped while the app stalls, which Unity probably does, the counters fall further behind. Third, when the counters run out, the else branch writes " 00:00" and clears m_isCheckTime. The OK button stays hidden, so the popup goes dead even though the wait is over. If the charge time has already passed when Init runs, the first tick shows 00:00 at once and the popup never offers the job.

I want the countdown to measure against the real charge time on every refresh instead of keeping its own counters. Init stores partTimeJobChargeTime in a DateTime field. Each refresh recomputes m_chargeTime minus System.DateTime.Now. Drift cannot build up, because a late frame only delays one repaint. The next value is still correct. Keeping the counters and adding a total-hours field would fix the hour display but not the drift or the dead end at zero, so recomputing is the simpler and more honest fix.

For the display, I take the whole seconds of the span, rounded up with Math.Ceiling. Then I split that into hours, minutes (modulo 60) and seconds. Under an hour the label keeps the existing " {0:00}:{1:00}" shape after the NextToPartTimeWork term. From one hour up it shows hours first, as " {0}:{1:00}:{2:00}". Rounding up matters. With 0.4 seconds left, truncation would already print 00:00 while the wait is still running. With rounding up, the label only runs out at the moment the popup switches to the OK button.

The refresh is driven by a single float, m_refreshTime. Update subtracts Time.deltaTime from it and returns while it is still positive. After each repaint I set it to the fractional part of the remaining seconds. That is when the displayed value next changes. If the fraction is exactly zero, I use a full second. With 59.3 seconds left, the label reads 01:00 and the next refresh comes about 0.3 seconds later, when it reads 00:59. This replaces m_time, m_passTime, m_remainMinute and m_remainSecend, which are private, so nothing outside depends on them.

When the recomputed span is zero or negative, the popup calls a small helper. It turns off chargeLabel, turns on btnOkSprie and clears m_isCheckTime. The else branch of Init uses the same helper, so both paths leave the popup in the same state. A matching helper for the countdown state activates the label, hides the button, sets m_isCheckTime and refreshes at once. The first value therefore appears immediately rather than a frame later. If the charge time is already in the past, that first refresh goes straight to the OK button.

UIBottom keeps a single m_partTimeJobPopup and calls Init on it each time. Because of that, I make sure Init always sets m_isCheckTime explicitly. Today the else branch leaves it alone, so a popup closed mid-countdown and reopened in the OK state would keep running Update against a hidden label. Routing the else branch through the helper clears it.

OnClickOk keeps its order: the caller's action first, then the button is hidden and "Connecting" is shown. I also clear m_isCheckTime there. A later refresh then cannot overwrite "Connecting" with countdown text. This only matters now that the button can appear while a countdown state existed before it.

One point to check is how UIBottom's ClickOKPartTimeJob treats a click that arrives right after the charge time passes. It probably consults GameManager again, and GameManager's flag is probably derived from partTimeJobChargeTime, so the button should then be accepted. If that flag is stored rather than computed, the caller may still refuse the job. That would need its own fix outside this popup.

Two examples show the before and after. With the charge time 1 hour, 30 minutes and 20 seconds ahead, the present code shows 30:20 and reaches 00:00 after about thirty minutes, still leaving the hour to wait. The new code shows 1:30:20, then 1:30:19, and switches to mm:ss only below one hour. With the charge time 2 seconds in the past, the present code sets m_remainSecend to -2, shows 00:00 on the first tick and stops with no button. The new code shows the OK button directly from Init.

A test should open the popup in the countdown state with a charge time a few seconds ahead. It should check that the label counts down without ever printing 00:00, and that the OK button becomes active once the time passes. A second case should set a charge time more than an hour away and check the hours part. A third should open the popup with a past charge time and expect the OK button immediately. The existing OnClickOk checks should keep passing, because the OK path and the click order stay as they are.

The header comment describes the old mm:ss countdown and the once-a-second stepping, so I rewrite it along with the comments in Init and Update that explain the old counter behaviour.

@@ -1,8 +1,9 @@
 /*
- * Part-time work popup showing a title, a description and either an OK button or an mm:ss
- * countdown to partTimeJobChargeTime. GameManager's isCheckPartTimeJobTime picks which one. Update
- * steps the countdown about once a second, and OnClickOk runs the caller's action, then swaps the
- * button for a connecting message.
+ * Part-time work popup showing a title, a description and either an OK button or a countdown
+ * (mm:ss, or h:mm:ss from one hour up) to partTimeJobChargeTime. GameManager's
+ * isCheckPartTimeJobTime picks which one. Update recomputes the countdown from the clock whenever
+ * the shown second changes and swaps in the OK button once the charge time passes. OnClickOk runs
+ * the caller's action, then swaps the button for a connecting message.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,8 @@
     public UISprite btnOkSprie;
 
     bool m_isCheckTime;
-    int m_remainMinute;
-    int m_remainSecend;
-    
-    float m_time;
-    float m_passTime;
+    DateTime m_chargeTime;
+    float m_refreshTime;
 
     System.Action m_clickOkAction;
 
@@ -39,25 +37,14 @@
 
         if (Singleton<GameManager>.instance.isCheckPartTimeJobTime)
         {
-            this.chargeLabel.gameObject.SetActive(true);
-            this.btnOkSprie.gameObject.SetActive(false);
-
-            m_isCheckTime = true;
-
-            // Both timers start equal, so the first tick comes on the next frame with a positive
-            // deltaTime.
-            m_time = Time.deltaTime;
-            m_passTime = Time.deltaTime;
-            // TimeSpan.Minutes and Seconds are components, not totals, so whole hours are left
-            // out; a past charge time gives negative values and Update shows 00:00 at once.
-            TimeSpan span = Singleton<GameManager>.instance.partTimeJobChargeTime - System.DateTime.Now;
-            m_remainMinute = span.Minutes;
-            m_remainSecend = span.Seconds;
+            // The countdown is measured against the charge time itself, so hours are included
+            // and frame timing cannot make it drift; a past charge time shows the OK button.
+            m_chargeTime = Singleton<GameManager>.instance.partTimeJobChargeTime;
+            ShowCountdown();
         }
         else
         {
-            this.chargeLabel.gameObject.SetActive(false);
-            this.btnOkSprie.gameObject.SetActive(true);
+            ShowOkButton();
         }
     }
 
@@ -66,35 +53,38 @@
         if (!m_isCheckTime)
             return;
 
-        if(m_time > m_passTime)
-        {           
-            // Each tick shows the value, then decrements it: from 01:00 it shows 01:00, then
-            // 00:59, and after showing 00:00 the minute drops to -1, so the next tick shows 00:00
-            // and stops.
-            if (m_remainMinute >= 0 && m_remainSecend >= 0)
-            {
-                chargeLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("NextToPartTimeWork");
-                chargeLabel.text += string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
+        m_refreshTime -= Time.deltaTime;
+        if (m_refreshTime > 0.0f)
+            return;
 
-                m_remainSecend--;
-                if (m_remainSecend < 0)
-                {
-                    m_remainMinute--;
-                    m_remainSecend = 59;
-                }
-            }
-            else
-            {
-                chargeLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("NextToPartTimeWork");
-                chargeLabel.text += " 00:00";
-                m_isCheckTime = false;
-            }
+        RefreshCountdown();
+    }
 
-            m_time = Time.deltaTime;
-            m_passTime = Time.deltaTime + 1.0f;
+    void RefreshCountdown()
+    {
+        TimeSpan span = m_chargeTime - System.DateTime.Now;
+        if (span.Ticks <= 0)
+        {
+            // The wait is over: offer the job here instead of leaving a dead countdown.
+            ShowOkButton();
+            return;
         }
+
+        // Round up so the label only runs out when the wait really is over.
+        int totalSeconds = (int)Math.Ceiling(span.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        chargeLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("NextToPartTimeWork");
+        if (hours > 0)
+            chargeLabel.text += string.Format(" {0}:{1:00}:{2:00}", hours, minutes, seconds);
         else
-            m_time += Time.deltaTime;
+            chargeLabel.text += string.Format(" {0:00}:{1:00}", minutes, seconds);
+
+        // Wake again when the shown second changes.
+        double fraction = span.TotalSeconds - Math.Floor(span.TotalSeconds);
+        m_refreshTime = fraction > 0.0 ? (float)fraction : 1.0f;
     }
 
     //=========================================================
@@ -108,8 +98,28 @@
             m_clickOkAction();
         }
 
+        m_isCheckTime = false;
         this.btnOkSprie.gameObject.SetActive(false);
         this.chargeLabel.gameObject.SetActive(true);
         chargeLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Connecting");
     }
+
+    //=========================================================
+    // private
+    //=========================================================
+    void ShowCountdown()
+    {
+        this.chargeLabel.gameObject.SetActive(true);
+        this.btnOkSprie.gameObject.SetActive(false);
+
+        m_isCheckTime = true;
+        RefreshCountdown();
+    }
+
+    void ShowOkButton()
+    {
+        m_isCheckTime = false;
+        this.chargeLabel.gameObject.SetActive(false);
+        this.btnOkSprie.gameObject.SetActive(true);
+    }
 }
